The dialog shown before a case with bleeding states the estimated blood level only as a sentence with a percentage and a volume. An instructor deciding quickly whether to refill has to read and interpret those numbers. The dialog should also show the level as a picture of the tank, with a volume scale and filled in proportion to the estimated blood left. When the blood drain measurement has not been reset, the picture must look clearly different from an empty tank. The dialog may grow to make room, but its existing texts and figures must stay the same.

The purpose of this dialog is to help someone decide whether to refill the blood tank before a case starts. Everything it knows about the tank ends up in `txtBloodDrain`, as a sentence with a percentage and a volume in ml. That is accurate, but the reader has to turn two numbers into a picture of a tank before deciding. A drawn level answers the question at a glance, and the sentence remains for anyone who wants the figures.

The numbers needed for the drawing are already computed in `init`. A loss below 400 gives `bloodLeft = 400 - accBloodLoss`, and any larger loss gives 0. The percentage is then derived from `bloodLeft`. So I need no new input from the caller and can leave the signature of `init` alone. The main view model calls `sGet` and then `init` with either the accumulated loss or -1, and both calls keep working as they are.

The value -1 deserves the most care. For a negative loss, `init` writes the message that the measurement has not been reset and returns before any estimate. If the drawing simply kept its previous state there, or showed 0, it would contradict the text. An empty tank is a strong statement, namely that a refill is needed, whereas an unknown level says nothing of the kind. I therefore give the unknown state its own value, `UnknownLevel`, and its own look: a hatched tank without any fill.

The early return also means that one call at the end of `init` is not enough. The negative branch has to set the level itself before it returns. This matters because `sGet` is static and, as its summary says, ignores its service argument while an instance exists. `init` can therefore probably run more than once on the same form, and a second call with -1 must wipe the level that the first call drew. `setTankLevel` stores the value and invalidates the control, so each call to `init` leads to a fresh drawing.

For the control itself I considered a standard `ProgressBar`, which could show a proportion with very little code. It has no scale, though, its colour follows the visual theme, and it cannot show "unknown" without looking either empty or busy. A `PictureBox` with a `Paint` handler gives me all three. It is also double-buffered by default and does not take the focus, which suits a form that already moves focus away from its read-only text boxes.

Another option is to paint on the form's own surface. That would mix the drawing with the existing controls and would need coordinates that are free in every localized layout. A separate control with its own client area keeps the coordinates simple and lets me invalidate only that area.

Placement is the part I cannot settle from the code alone. The control positions probably come from localized resources, so I do not want to squeeze a new control between existing ones at fixed coordinates. Instead, `createTankGauge` makes the client area taller and docks the gauge at the bottom, in the space that this creates. The method runs directly after `InitializeComponent`, once the regular layout is in place. If the resources anchor some controls to the bottom edge, those controls would move down into the new strip, so the real dialog has to be checked in each language.

The sizes follow the font instead of fixed pixel counts. The gauge is three times `Font.Height` high. The tank starts a quarter of a line from the top and is one line high, then come tick marks of a quarter of a line and one line of labels. That adds up to two and a half lines, so the content fits at larger font sizes as well. The left and right margins are as wide as the measured label for the full tank, which leaves room for the centred labels at both ends.

The capacity of 400 currently appears as a literal three times in the estimate. The drawing needs the same figure for the fill and for the scale, and further literals would invite a mismatch if the tank ever changes. I introduce `TankCapacity` and use it in both the estimate and the gauge. The arithmetic is otherwise unchanged, including the integer division, so the sentence comes out exactly as before. The comment that explains the calculation now refers to the constant as well.

Take a loss of 150. Under the present lines `bloodLeft` is 250 and the percentage is 100 * 250 / 400, which integer division turns into 62, so the text says 62% and 250ml, and nothing is drawn. Under the new lines the text is identical, and the gauge also fills 250/400 of its tank. If the tank happens to be 320 pixels wide, the filled part is 200 pixels, which ends halfway between the marks for 200ml and 300ml.

With -1 the present lines show only the not-reset message. The new lines show the same message above a hatched tank. With a loss of 450, both versions report 0% and 0ml, and the new gauge shows a plain empty tank with its scale. The two situations that must not be confused therefore look different on the form.

I compute the fill from the volume and not from the percentage, because the percentage has already been truncated. For a loss of 150, 62 percent of 320 pixels would give 198 pixels instead of 200. The difference is small, but working from the volume costs nothing and keeps the fill aligned with the marks, which are placed with the same formula. A loss of 399 leaves 1ml, which comes to no whole pixel at that width. The text already reports 0% for it, so I accept that.

The scale has a mark every 100ml, which gives five labels from 0ml to 400ml. I deliberately do not add a "low" threshold or a warning colour. Nothing in this code says at which level a refill becomes necessary, and an invented limit would look like advice from the system. The labels use the same "ml" suffix as the sentence, so they introduce no new phrase to translate.

A test should pin down the text for losses of 0, 150, 399, 400 and 450, since those figures must not change. For the drawing, painting the gauge into a bitmap and sampling pixels on both sides of the expected edge would cover the fill. The most valuable case calls `init` with 150 and then with -1 on the same form, and checks that the tank is hatched afterwards. A manual look at the dialog is still needed for the layout.

@@ -2,7 +2,9 @@
  * Shows a confirmation dialog before a case with bleeding starts and estimates how much blood is
  * left in the tank. sGet creates the form lazily and returns the same instance until FormClosed
  * clears the static field, after which the next sGet builds a new form. The caller fills the text
- * through init. The Refill button closes the form with OK, while the No Refill button and Escape
+ * and the tank gauge through init. The gauge at the bottom draws the estimated level against a
+ * volume scale, and is hatched while the level is unknown.
+ * The Refill button closes the form with OK, while the No Refill button and Escape
  * close it with Cancel. The read-only text boxes pass focus on to their parent so they never hold
  * it.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ElteNo
@@ -22,6 +25,28 @@
         /// Null before the first sGet call and again after the form closes.
         /// </summary>
         private static BleedingPreparationPopUp instance;
+
+        /// <summary>
+        /// Volume in ml that a full tank is taken to hold.
+        /// </summary>
+        private const int TankCapacity = 400;
+
+        /// <summary>
+        /// Distance in ml between two marks on the scale of the tank gauge.
+        /// </summary>
+        private const int GaugeMarkStep = 100;
+
+        /// <summary>
+        /// Gauge level that stands for "no usable measurement", as opposed to an empty tank.
+        /// </summary>
+        private const int UnknownLevel = -1;
+
+        /// <summary>
+        /// Volume in ml that the gauge shows, or UnknownLevel.
+        /// </summary>
+        private int gaugeLevel = UnknownLevel;
+
+        private PictureBox tankGauge;
         
         /// <summary>
         /// The service argument is used only when a new form is created; while an instance exists
@@ -40,6 +65,7 @@
         private BleedingPreparationPopUp(LleapEventHubHandlerService lleapEventHubHandlerService) : base(lleapEventHubHandlerService)
         {
             InitializeComponent();
+            createTankGauge();
 
             System.Drawing.Bitmap bmap = System.Drawing.Bitmap.FromHicon(System.Drawing.SystemIcons.Warning.Handle);
             warningIcon.Image = bmap;
@@ -75,17 +101,18 @@
             if (accBloodLoss < 0)
             {
                 txtBloodDrain.Text = CultureConverter.translate("The blood drain measurement has not been reset yet - the system can not estimate blood tank level.");
+                setTankLevel(UnknownLevel);
                 return;
             }
 
             int bloodLeft, bloodPercentage;
 
-            // The tank is treated as 400 ml and the result uses integer division, e.g. 150 gives
-            // 250 ml and 25000/400 = 62%; a loss of 400 or more clamps both values to 0.
-            if (accBloodLoss < 400)
-            {
-                bloodLeft       = 400 - accBloodLoss;
-                bloodPercentage = 100 * bloodLeft / 400;
+            // The result uses integer division, e.g. with a TankCapacity of 400 a loss of 150 gives
+            // 250 ml and 25000/400 = 62%; a loss of TankCapacity or more clamps both values to 0.
+            if (accBloodLoss < TankCapacity)
+            {
+                bloodLeft       = TankCapacity - accBloodLoss;
+                bloodPercentage = 100 * bloodLeft / TankCapacity;
             }
             else
             {
@@ -98,6 +125,84 @@
                 "Based on measured blood drain, the system estimates\r\nthat {0}% ({1}ml) blood remains in the tank.",
                 bloodPercentage.ToString(),
                 bloodLeft.ToString());
+            setTankLevel(bloodLeft);
+        }
+
+        /// <summary>
+        /// Adds the gauge in a strip of its own below the existing controls.
+        /// </summary>
+        private void createTankGauge()
+        {
+            // Three text lines hold the tank, the tick marks and the labels at any font size.
+            int gaugeHeight = 3 * Font.Height;
+
+            tankGauge = new PictureBox();
+            tankGauge.Name = "tankGauge";
+            tankGauge.Height = gaugeHeight;
+            tankGauge.Dock = DockStyle.Bottom;
+            tankGauge.Paint += tankGauge_Paint;
+
+            // The form grows by the height of the gauge, so that the gauge covers no other control.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + gaugeHeight);
+            Controls.Add(tankGauge);
+        }
+
+        private void setTankLevel(int level)
+        {
+            gaugeLevel = level;
+            tankGauge.Invalidate();
+        }
+
+        private void tankGauge_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics graphics = e.Graphics;
+            Font font = tankGauge.Font;
+            int lineHeight = font.Height;
+            int tickLength = lineHeight / 4;
+
+            // The label of the full tank is the widest one. A margin of that width on both sides
+            // leaves room for the labels centred below the two ends of the tank.
+            int labelWidth = TextRenderer.MeasureText(graphics, TankCapacity + "ml", font).Width;
+            Rectangle tank = new Rectangle(
+                labelWidth,
+                lineHeight / 4,
+                tankGauge.ClientSize.Width - 2 * labelWidth,
+                lineHeight);
+
+            if (tank.Width <= 0)
+            {
+                return;
+            }
+
+            if (gaugeLevel == UnknownLevel)
+            {
+                // Hatched, so that a missing measurement is not mistaken for an empty tank.
+                using (HatchBrush hatch = new HatchBrush(
+                    HatchStyle.BackwardDiagonal, SystemColors.ControlDark, SystemColors.Control))
+                {
+                    graphics.FillRectangle(hatch, tank);
+                }
+            }
+            else
+            {
+                // Based on the volume, because the percentage in the text is already truncated.
+                int filledWidth = tank.Width * gaugeLevel / TankCapacity;
+                graphics.FillRectangle(SystemBrushes.Window, tank);
+                graphics.FillRectangle(Brushes.Firebrick, tank.Left, tank.Top, filledWidth, tank.Height);
+            }
+
+            graphics.DrawRectangle(SystemPens.ControlDarkDark, tank);
+
+            for (int volume = 0; volume <= TankCapacity; volume += GaugeMarkStep)
+            {
+                int x = tank.Left + tank.Width * volume / TankCapacity;
+                graphics.DrawLine(SystemPens.ControlDarkDark, x, tank.Bottom, x, tank.Bottom + tickLength);
+
+                Rectangle labelArea = new Rectangle(
+                    x - labelWidth / 2, tank.Bottom + tickLength, labelWidth, lineHeight);
+                TextRenderer.DrawText(graphics, volume + "ml", font, labelArea,
+                    SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.Top);
+            }
         }
 
         private void btnRefill_Click(object sender, EventArgs e)
